The untyped XML helpers on the web panel node can replace everything inside a node with markup, or append one ready-made node at the end. Nothing lets a caller holding a string of markup add it to content that is already there. Callers need to put markup at the start or end of a node's content, or directly before or after a given node, while everything already present stays. Prefixes declared around that spot should work in the added text. Existing helpers must behave as they do today, and the file's comments should stay accurate.

The helpers here let code holding plain object references reach the XML API. For content, SetInnerXml assigns the string to InnerXml, so whatever the node held is replaced by what the string parses to. AppendXmlChild calls AppendChild, which takes an XmlNode that already exists and always puts it last. Between them there is no way to say "here is some markup, add it to what is there", and no way to choose any position but the end.

The gap matters because form content is assembled from strings of markup as well as from nodes. A caller that wants to add a section to a cell must either read the old markup, concatenate and assign it back through SetInnerXml, or build a node itself and pass that to AppendXmlChild. Concatenation reparses everything and replaces the existing node objects, so any reference the caller holds into the old children points at detached nodes afterwards. Building a node first means creating it in the right document, since AppendChild refuses one that belongs to another.

Take a td holding one p element, and the string "<span/>". SetInnerXml leaves the td with the span alone. AppendInnerXml leaves p followed by span, and PrependInnerXml leaves span followed by p. For a tr with cells a and c, AppendXmlChild can only put a new cell after c, while InsertXmlBefore called on c with markup for a cell b gives a, b, c. InsertXmlAfter called on a gives the same order.

I considered a document fragment: create it from OwnerDocument, set its InnerXml and append it. That is also short, but a fragment has no ancestors, so a prefix declared on the target or above it is unknown while the string is parsed, and markup that uses it fails. OwnerDocument is also null when the target is itself a document. XPathNavigator has string overloads for exactly these four positions and supplies the namespace context of the spot, so I go through CreateNavigator. It lives in the System.Xml library already in use, and since I never name the navigator type, no further using directive is needed.

I also thought about a keep-existing flag on SetInnerXml, but a method called Set that sometimes adds reads badly, and a flag would still not cover positions beside a node. Four small helpers fit the style of the ones around them, each a cast and a forward. They return void like SetInnerXml, because a string may hold several top-level nodes and there is no single result to hand back.

The edge cases mostly follow from the navigator. Malformed text throws XmlException, and several sibling elements in one string keep their order. A node that cannot have siblings, such as an attribute, throws InvalidOperationException from the two insert helpers. For those two, prefixes resolve against the parent, since that is where the new nodes land. I expect whitespace-only text between elements to be dropped, but that should be checked rather than assumed by anyone comparing serialized output.

Two comments need care. The opening summary says each helper forwards to a single call, which stops being true once four of them go through a navigator. The note on GetChildNodes warns about removing or appending while iterating the live list. Inserting beside a child during such a loop is now an easy mistake, and calling InsertXmlAfter on each child would keep meeting the new nodes, so the warning should mention it. The bodies of SetInnerXml, AppendXmlChild and GetChildNodes stay as they are, so current callers are unaffected.

A test should pin the td and tr examples by child order, and check that the p object is the same instance after AppendInnerXml. It should also add markup using a prefix declared only on an ancestor, pass two sibling elements in one string to PrependInnerXml and confirm their order, and confirm that malformed markup throws and leaves the target's children as they were. I believe the last point holds, though it deserves the check.

@@ -2,7 +2,8 @@
  * Declares the web panel designer node's generated controls, methods and variables as attributes,
  * and adds a set of static helpers that take and return plain object values. Each helper casts its
  * arguments to one concrete XML, layout, form, settings or output type and forwards to a single
- * call, so a caller holding untyped references can reach these APIs. The helpers keep no state and
+ * call, except that the four helpers adding markup to existing content go through a navigator
+ * on the node, so a caller holding untyped references can reach these APIs. The helpers keep no state and
  * call none of each other, so they may be called in any order. A nested resolver maps activity-log
  * type values to display names and back for a property bag.
  */
@@ -144,6 +145,20 @@
 			((XmlNode)node).InnerXml = (string)xml;
 		}
 
+		// Adds the parsed markup after the children the node already has, where SetInnerXml would
+		// replace them. The string may hold several sibling elements, and its prefixes resolve
+		// against the namespaces in scope at the node; malformed markup throws XmlException.
+		internal static void AppendInnerXml(object node, object xml)
+		{
+			((XmlNode)node).CreateNavigator().AppendChild((string)xml);
+		}
+
+		// Like AppendInnerXml, but the parsed markup goes before the existing children.
+		internal static void PrependInnerXml(object node, object xml)
+		{
+			((XmlNode)node).CreateNavigator().PrependChild((string)xml);
+		}
+
 		// Name and CSS class are cast to string, so null values pass through to WebLayoutHelper
 		// unchanged.
 		internal static object LayoutBeginTable(object name, object cssClass)
@@ -247,6 +262,20 @@
 			return ((XmlNode)parent).AppendChild((XmlNode)child);
 		}
 
+		// Parses the markup and places it directly before the given node, under the same parent,
+		// whose namespaces resolve any prefixes. A node that cannot have siblings, such as an
+		// attribute, throws InvalidOperationException.
+		internal static void InsertXmlBefore(object sibling, object xml)
+		{
+			((XmlNode)sibling).CreateNavigator().InsertBefore((string)xml);
+		}
+
+		// Like InsertXmlBefore, but the parsed markup goes directly after the given node.
+		internal static void InsertXmlAfter(object sibling, object xml)
+		{
+			((XmlNode)sibling).CreateNavigator().InsertAfter((string)xml);
+		}
+
 		internal static object GetAbstractFormMessage()
 		{
 			return Messages.PELRETECLayoutObjectContainsAbstractForm;
@@ -357,8 +386,9 @@
 			return Messages.LayoutPELRETECErrorElementNotFound;
 		}
 
-		// ChildNodes is a live XmlNodeList, so removing or appending children while iterating the
-		// returned list changes what the loop sees.
+		// ChildNodes is a live XmlNodeList, so removing, appending or inserting children while
+		// iterating the returned list changes what the loop sees; calling InsertXmlAfter on each
+		// child in turn would keep meeting the nodes it has just added.
 		internal static object GetChildNodes(object node)
 		{
 			return ((XmlNode)node).ChildNodes;
